When a type is named together with its assembly and an already loaded assembly fails to construct it, the assembly is loaded by name and construction is attempted again. A failing constructor can therefore run twice, and its real error can be replaced by a later one. The first failure should settle the outcome: thrown or null, as the caller chose.

When the type info carries an assembly part, the loaded assemblies are searched first, and a TargetInvocationException, ArgumentException or MissingMethodException raised there is kept in `exception` and, if error tracing is on, traced. The step that follows looks only at `instance == null`. That condition is true in two quite different situations: nothing loaded could supply the type, or something loaded did supply it and creating it failed. In the second situation `CreateInstanceAndUnwrap` asks for the same type under the same assembly name again. For an assembly that is already loaded, this most likely resolves to the same one, so the same constructor runs again with the same arguments, and any side effects it had before failing happen twice.

Take `My.Plugin, MyPlugins`, with MyPlugins loaded and a constructor that throws InvalidOperationException. Under the present lines the constructor fails once in the search, the load is tried, the constructor probably runs and fails again, and `exception` ends up holding the second failure. If MyPlugins was loaded from a folder the runtime does not probe, the second attempt probably ends in a FileNotFoundException instead, which hides the real cause. `PluginCollection` passes true for the throw argument, so it would see that misleading error. With the new condition the constructor runs once and the InvalidOperationException, wrapped in its TargetInvocationException, is what remains. If MyPlugins is not loaded at all, `exception` is still null and the load goes ahead as before.

I test `exception == null` alongside `instance == null` in both methods, because the error already kept tells the two situations apart and no extra flag is needed. I considered skipping the load only for TargetInvocationException, since a missing constructor runs no code, but its error could be masked in the same way, and a later match in the search could overwrite the exception type I would be checking. The cost is that a second copy of the assembly, reachable only by name, no longer gets a chance once a loaded copy has failed, and a constructor that fails once and would succeed on a retry is no longer retried. The caller then gets the last error from the search or null, which I think is the honest answer.

In the generic method a created object that is not a `T` becomes null through the `as T` cast without setting an error, so that case still goes on to the load; I leave it alone and say so in the comment. The comment in the other method says the load happens whenever no instance was produced, so it has to be reworded. A test should count constructor runs for a throwing type in a loaded assembly and expect one, check that the thrown error wraps the constructor's own exception, expect null from the generic form and from the non-throwing form that `PanelCollection` uses, and confirm that a type in an assembly not yet loaded is still created.

@@ -92,9 +92,11 @@
 							Tracing.TraceCall(Diag::TraceLevel.Error, exception.Message);
 					}
 				}
-				// When no loaded assembly produced an instance, the assembly is loaded by name;
-				// failures are caught and kept.
-				if (instance == null)
+				// When no loaded assembly could supply the type, the assembly is loaded by name;
+				// failures are caught and kept. An error from a loaded assembly is final: going on
+				// to the load could run the failing constructor a second time and replace the
+				// error with a less useful one.
+				if (instance == null && exception == null)
 				{
 					// load a new assembly and create an instance
 					try
@@ -202,7 +204,10 @@
 							Tracing.TraceCall(Diag::TraceLevel.Error, exception.Message);
 					}
 				}
-				if (instance == null)
+				// An error from a loaded assembly is final, so a constructor that failed there is
+				// not run again by the load. An instance of the wrong type sets no error and still
+				// goes on to the load.
+				if (instance == null && exception == null)
 				{
 					// load a new assembly and create an instance
 					try
